When the shared sound-effect pack cannot be loaded, the game never leaves the loading scene. A missing or unreadable pack file, or bytes that do not open as an AssetBundle, are passed on as if nothing were wrong. The load then fails before the "home" scene is requested. Startup should always reach "home": with the effects when the pack loads, and without them when it does not. The downloaded request should also be released once its bytes are taken, as the existing comment already assumes.

The pack load is a chain. LoadSoundBytes waits for the WWW request, takes bundle.bytes, XORs a copy through Decryption and hands it to LoadSoundAsset. LoadSoundAsset opens the bytes with AssetBundle.CreateFromMemoryImmediate, passes the bundle to AudioManagerScript's setEffectCommon, unloads it and finally calls Application.LoadLevel("home"). The scene change is the last statement of the last step. Any failure earlier in the chain means "home" is never requested, and the object that started the load is the only thing moving the game forward.

Nothing in the chain looks at whether the request worked. After the isDone loop the code reads bundle.bytes straight away and never checks bundle.error. Take a build where the language-specific file is missing from StreamingAssets. The request finishes with a non-empty error and, probably, an empty byte array. Decryption copies zero bytes and returns an empty array. CreateFromMemoryImmediate is then asked to open nothing and most likely returns null. That null goes to setEffectCommon and then to bundle.Unload(false), which throws a NullReferenceException inside the coroutine. Unity logs it and stops the coroutine, so the LoadLevel line never runs. The same happens when the file exists but its bytes do not decode into a valid bundle. The player is left on the boot scene with no way forward.

The fix has to sit at the two points where failure can be seen. In LoadSoundBytes the request's error and the length of its bytes tell me the download did not give anything usable. In LoadSoundAsset a null from CreateFromMemoryImmediate tells me the bytes did not form a bundle. At each of these points the right response is to skip the effects and continue to "home". The sound pack only adds effects, and a game without them is far better than a game that never starts.

So that the three exits cannot drift apart, I want a single private method, enterHome, that holds the LoadLevel("home") call. The success path, the failed download and the unopenable bundle all call it. I considered wrapping the whole of LoadSoundAsset in a try/catch so that any exception still ends in LoadLevel. That would also swallow failures from setEffectCommon that nobody expects, and it hides the cause. Explicit checks at the two known failure points are narrower, and they leave every other behaviour as it is today.

While reading the request I also want to fix the memory claim in the existing comment. It says that setting data to null leaves only the decoded array alive. The WWW object still holds its downloaded buffer until it is disposed or collected, so the comment is only half true. Calling bundle.Dispose() right after the bytes are taken, and also on the error path, releases that buffer before Decryption allocates its copy. The comment then becomes accurate. Reading the array before disposing is safe, because bytes hands back a managed array that outlives the request.

The order of the checks matters. I check bundle.error first and dispose and leave if it is set, because the bytes of a failed request mean nothing. Only after that do I read the bytes and dispose. I then test the local array for null or zero length, which covers an empty file that downloads without error. A non-empty but wrong file gets through these checks, is XORed and reaches CreateFromMemoryImmediate. There the null check catches it before setEffectCommon is called, so AudioManagerScript never receives a null bundle.

Two examples. For a missing English pack, today: error set, zero bytes, null bundle, exception at Unload, no "home". With the change: the error is seen, the request is disposed, enterHome runs and "home" loads with no common effects. For a valid pack, today and after: bytes are read and XORed with Exchange.soundPackKey, the bundle opens, setEffectCommon receives it, Unload(false) and UnloadUnusedAssets run, and "home" loads. The only difference on this path is that the WWW buffer is released a little earlier.

The comments have to follow the code. The one above the scene change says the scene changes only after the effects are set. That is still true on success but not on the failure paths, so I reword it to speak of the success case. The file header says the load ends with "home" after the bundle is handed over. I extend it to say that a pack which cannot be read or opened is skipped and "home" is still loaded. No public name changes. loadSoundCommon keeps its signature, so callers that create the component and set isSDK and go, and tests that call loadSoundCommon directly, behave as before.

Some things stay the same. Start still sets Exchange.soundPackKey from go.tag before the load begins. The XOR in packXor is untouched, and the path selection by language and platform does not move. I make no attempt to retry the download or to fall back to the other language's pack. Either would be a policy decision about what the game should sound like, and the bug here is only that a failure blocks startup.

A test should point loadSoundCommon at a setup where the pack file is absent and assert that "home" is still requested and setEffectCommon is never called with null. A second case should feed bytes that do not form a bundle and expect the same outcome. The existing successful-load case should keep showing that the effects are set before the scene changes.

@@ -3,7 +3,8 @@
  * saved preferences, keeps this object across scenes, takes the XOR key from go's tag, and then
  * starts loading the pack. The load runs in this order: the language-specific file is read from
  * StreamingAssets, XORed with that key, opened as an AssetBundle and handed to AudioManagerScript,
- * and then the "home" scene is loaded. The other public methods reach the current Unity activity
+ * and then the "home" scene is loaded. A pack that cannot be read or opened is skipped, and "home"
+ * is still loaded, only without the common effects. The other public methods reach the current Unity activity
  * through AndroidJavaClass and call a Java method by name.
  */
 using System.Collections;
@@ -98,7 +99,23 @@
 			yield return bundle;
 		}
 		
+		// A missing or unreadable pack file must not leave the game on the loading scene: the
+		// effects are skipped and "home" is loaded without them.
+		if (!string.IsNullOrEmpty(bundle.error)){
+			bundle.Dispose();
+			enterHome();
+			yield break;
+		}
+		
 		byte[] data = bundle.bytes;
+		// The request keeps its own buffer until it is disposed, so it is released here before
+		// the decoded copy is made.
+		bundle.Dispose();
+		
+		if (data == null || data.Length == 0){
+			enterHome();
+			yield break;
+		}
 		
 		// Decryption XORs a copy of the bytes, so dropping the reference to the raw download
 		// leaves only the decoded array alive.
@@ -111,13 +128,28 @@
 	void LoadSoundAsset(byte[] decryptedData)
 	{
 		AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(decryptedData);
+		// Bytes that do not open as an AssetBundle give null; the effects are skipped instead of
+		// handing null to setEffectCommon and failing on bundle.Unload.
+		if (bundle == null){
+			enterHome();
+			return;
+		}
 		AudioManagerScript.getInstance ().setEffectCommon (bundle);
 		// Unload(false) frees the bundle but keeps the clips that setEffectCommon has already
 		// taken from it.
 		bundle.Unload(false);
 		Resources.UnloadUnusedAssets();
-		// The scene changes only after the effects are set, so "home" starts with the pack in
-		// place.
+		// On success the scene changes only after the effects are set, so "home" starts with
+		// the pack in place.
+		enterHome();
+	}
+
+	/// <summary>
+	/// Loads the "home" scene. Every path through the pack load ends here, whether or not the
+	/// effects could be set, so a bad pack never keeps the game on the loading scene.
+	/// </summary>
+	void enterHome()
+	{
 		Application.LoadLevel("home");
 	}
 
